On a very narrow client area the layout grid can end up with no columns. An entry's row is still computed in that case, but asking for its column fails with a division by zero. Row and column should follow the same rule, so that the grid falls back to a single column and every entry keeps a valid position. Positions at normal widths must stay as they are.

GetRowIndex and GetColumnIndex both turn an entry's Index into a grid position by using the column count from HitTestHelper.GetColumnCount. GetRowIndex passes that count through Math.Max(1, ...), and its comment says that this avoids division by zero on very narrow clients. GetColumnIndex uses the same count without the clamp and then computes layout.Index % columnCount. In C#, an integer remainder by zero throws DivideByZeroException just as a division does, so the protection covers only one half of the position.

Take Index 7 and a client width for which GetColumnCount returns 0. At present GetRowIndex divides by 1 and returns row 7, while GetColumnIndex evaluates 7 % 0 and throws. With the same minimum applied to both, the row is still 7 and the column becomes 0, which is the right place for the eighth entry in a single-column grid. When the count is 3, Index 7 gives row 2 and column 1 both before and after, because Math.Max(1, 3) is still 3.

The smallest repair would be to repeat Math.Max in GetColumnIndex. I prefer to put the clamped count in one private helper that both methods call, because the fault comes from two methods each deciding for themselves how many columns there are. A row and a column only make sense together if they come from the same count, and a shared helper keeps them from drifting apart again. I could also clamp inside HitTestHelper.GetColumnCount, but other code probably calls that method and may treat zero columns as meaningful, so I leave its result alone. Catching the exception in GetColumnIndex would hide the cause, and the row would still rest on a separate rule.

A negative count deserves a thought too, although I do not know whether GetColumnCount can return one. With a count of -2, Index 7 currently gives column 1 from the remainder, while the row is already computed as if there were one column. Under the shared rule the column is 0, which agrees with row 7. For any count of 1 or more, both results are unchanged. Neither signature changes, so the only differences a caller can notice are that the exception no longer occurs and that the column is 0 when the count is below 1. The header comment says that row and column come from the count HitTestHelper returns, so it should also mention the minimum of one.

A test should use a width for which GetColumnCount returns 0 and check that several entries all get column 0 and that each row equals the entry's Index. Which width produces that count still has to be checked in HitTestHelper. A second test should use a width that gives several columns and check that row * count + column gives back Index, which pins down the normal grid and the agreement between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps one layout entry for the selection grid and derives its grid position and button
  * rectangles. Row and column come from the entry's Index and the column count that HitTestHelper
- * returns for a client width. Both button sizes are stored in the shared holder, not per wrapper.
+ * returns for a client width, raised to at least one column so that both always describe the same
+ * grid. Both button sizes are stored in the shared holder, not per wrapper.
  * Hover and press state is compared through the HitTestResult extensions, which treat a null
  * result or a null Layout as empty.
  */
@@ -19,17 +20,27 @@
     {
         public static int GetRowIndex(this BackendLayoutWrapper layout, int clientWidth)
         {
-            // Clamping to at least one column avoids division by zero on very narrow clients; for
-            // example, Index 7 with 3 columns gives row 2.
-            int columnCount = Math.Max(1, HitTestHelper.GetColumnCount(clientWidth));
+            int columnCount = GetEffectiveColumnCount(clientWidth);
+            // With 3 columns, Index 7 gives row 2.
             return layout.Index / columnCount;
         }
 
         public static int GetColumnIndex(this BackendLayoutWrapper layout, int clientWidth)
         {
-            int columnCount = HitTestHelper.GetColumnCount(clientWidth);
+            int columnCount = GetEffectiveColumnCount(clientWidth);
             // With 3 columns, Index 7 gives column 1, which pairs with row 2 from GetRowIndex.
             return layout.Index % columnCount;
+        }
+
+        /// <summary>
+        /// Returns the column count that both GetRowIndex and GetColumnIndex must use, so that a
+        /// row and a column always belong to the same grid.
+        /// </summary>
+        private static int GetEffectiveColumnCount(int clientWidth)
+        {
+            // Clamping to at least one column avoids division by zero on very narrow clients. The
+            // grid then has a single column: every entry is in column 0 and its row is its Index.
+            return Math.Max(1, HitTestHelper.GetColumnCount(clientWidth));
         }
 
         public static bool WasChanged(this HitTestResult before, HitTestResult after)
